A tax code row cannot be built complete in one call. The long constructor of TaxCodeList takes sixteen values but gives no way to pass CodeType, IsConsolidated or ChangeCtr, so every caller has to remember three assignments afterwards. A forgotten one goes unnoticed: the property keeps its default and is simply absent from the serialized row. Make it possible to supply all settable values of a row at construction. Existing ways of creating a row must keep working with the same results, and the comments should say which values each way of constructing fills in.

TaxCodeList is a transfer object with nineteen settable values, and the long constructor covers sixteen of them. The header comment says openly that CodeType, IsConsolidated and ChangeCtr are left for callers to set. So this is a known gap, not an accident in one assignment, and the work is to offer a way to fill the whole row at once while the existing route stays as it is.

The gap matters because of how it fails. All three properties carry EmitDefaultValue = false on their data member attributes. If a caller builds a row with the sixteen arguments and forgets IsConsolidated, the property stays false and the serializer leaves it out. Nothing throws, and the receiving side gets a row that looks perfectly normal. The compiler cannot help either, since a missing property assignment is legal code.

ChangeCtr is the most delicate of the three. The header explains that RowVersion turns those bytes into a number on each read, so a row without them has no usable change counter. What ToUlong does with a null array is decided in the extension, and I would have to check it there. In either case the number cannot reflect the stored row, which is reason enough to let the bytes arrive together with the other values.

The most direct remedy is a second long constructor with nineteen parameters: the sixteen existing ones in their existing order, followed by codeType, isConsolidated and changeCtr. Keeping the order means that a caller moving over only appends three arguments. That is safer than a more logical grouping, because several neighbours share a type, such as the nullable ints and the run of strings, and swapping two of them would still compile.

I considered giving the present constructor three optional parameters instead. It looks smaller, but it changes the signature of a public constructor, so assemblies already built against the sixteen-argument form would no longer find it until they were recompiled. It would also keep the real weakness: a caller who leaves out the last three would still get defaults without a word. A separate constructor with required parameters makes leaving them out a visible choice between two forms.

Relying on object initializers is the other candidate, since the parameterless constructor plus an initializer can already set all nineteen properties. That stays available, and the tests use it for ChangeCtr. It does not answer the need, though, because an initializer lets any property be skipped just as quietly as a later assignment does. Only a parameter list makes the compiler insist on every value.

For the body, I chain the new constructor to the sixteen-argument one and then assign the three remaining properties. The mapping from recordId to Id and all the same-named assignments then exist in one place, and a later correction there reaches both forms. The reverse arrangement, with the short form delegating to the full one, would also avoid duplication. However, it would make the old constructor assign explicit defaults to properties that it does not touch today, and I prefer to leave its behaviour untouched.

Take a row with recordId 7, rate 10, code "GST", isConsolidated true and changeCtr holding the bytes 1, 0, 0, 0, 0, 0, 1, 2. Today the long constructor gives Id 7, Rate 10 and Code "GST", while IsConsolidated is false and ChangeCtr is null until someone sets them. With the nineteen-argument form the same object has IsConsolidated true and holds those eight bytes as soon as it exists. RowVersion then reads 0x0100000000000102, the value the existing test already expects for that array.

The second example is the unchanged path. A caller who passes the sixteen arguments still binds to the same constructor, because the two forms differ in argument count and no parameter in either one is optional. IsConsolidated is still false afterwards, ChangeCtr is still null and CodeType still has its default. Passing null for a string or a nullable int cannot create an overload ambiguity either, for the same reason.

One point needs care in wording: the new form takes both taxCodeType, the raw short, and codeType, the typed value. The class keeps no link between them, and I do not want to introduce one here. Deriving one from the other, or rejecting a mismatch, would need a rule for how the two correspond, and nothing in this class states such a rule. So both are stored as given, and the comments say that they can differ even when a single call supplies both.

The array gets the same treatment. The new constructor stores the reference it receives, exactly as the property setter does. Copying would protect against a caller that reuses its buffer, but then the constructor and the setter would behave differently for the same property, which is a worse surprise in a plain transfer class. I state on ChangeCtr that no copy is made, so that nobody has to guess. Null is accepted too, in line with the remark on the existing constructor that nothing is validated.

Several comments become false or incomplete and have to follow. The header describes one long constructor and says the three properties are left to callers. The note on CodeType says neither constructor assigns it. The remark on TaxCodeType speaks of "the constructor" as if there were only one. I also want the sixteen-argument form to point to the fuller one, because that is where someone about to forget the three values will be looking. IsConsolidated gets a short remark that an explicit false and an unset value look alike in the output.

The serialized form does not move. No data member is introduced, renamed or reordered, and the attributes keep their names and their EmitDefaultValue settings. A row built through the new constructor serializes like one built through the old constructor with the three properties assigned afterwards, since both end with the same property values. Deserialization is not concerned either, because no member changes its type or its setter.

A test should call the nineteen-argument constructor with a distinct value for every parameter and check all nineteen properties. Distinct values matter most for the strings and the nullable ints, where a swap in the chained call would otherwise slip through. It should also check that RowVersion matches the bytes passed in. A companion test on the sixteen-argument form should pin that IsConsolidated is false, ChangeCtr is null and CodeType has its default, so that the compatibility promise is written down as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one tax code row with its rate, threshold, linked card details and change counter for
- * transfer as a data contract. The long constructor copies its sixteen arguments into the matching
- * properties, while CodeType, IsConsolidated and ChangeCtr are left for callers to set. RowVersion
- * turns the ChangeCtr bytes into a number on each read through the ToUlong extension.
+ * transfer as a data contract. The sixteen-argument constructor copies its arguments into the
+ * matching properties and leaves CodeType, IsConsolidated and ChangeCtr for callers to set. The
+ * nineteen-argument constructor sets those three as well, so it fills every settable property.
+ * RowVersion turns the ChangeCtr bytes into a number on each read through the ToUlong extension.
  */
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// recordId becomes Id and the rest map by name. Nothing is validated, so nulls and zeros
-        /// are stored as given.
+        /// are stored as given. CodeType, IsConsolidated and ChangeCtr are not covered here and keep
+        /// their defaults; use the nineteen-argument constructor to set them in the same call.
         /// </summary>
         public TaxCodeList(
             int recordId,
@@ -64,6 +66,61 @@
             this.IsIndivitual = isIndivitual;
         }
 
+        /// <summary>
+        /// Fills every settable property in one call. The first sixteen arguments are the same, and
+        /// in the same order, as in the shorter constructor, which stores them. Nothing is validated
+        /// here either.
+        /// </summary>
+        /// <param name="codeType">
+        /// Stored in CodeType as given; it is not compared with taxCodeType.
+        /// </param>
+        /// <param name="isConsolidated">Stored in IsConsolidated.</param>
+        /// <param name="changeCtr">
+        /// Stored in ChangeCtr without being copied; RowVersion is read from these bytes.
+        /// </param>
+        public TaxCodeList(
+            int recordId,
+            double rate,
+            decimal threshold,
+            short taxCodeType,
+            string code,
+            string description,
+            bool includeInGstReturn,
+            int? collectedAccountId,
+            int? cardRecordID,
+            int? payedBehaviour,
+            string calculatedMethod,
+            string roundingMethod,
+            string linkCardName,
+            string companyName,
+            string lastName,
+            bool isIndivitual,
+            TaxCodeType codeType,
+            bool isConsolidated,
+            byte[] changeCtr)
+            : this(
+                recordId,
+                rate,
+                threshold,
+                taxCodeType,
+                code,
+                description,
+                includeInGstReturn,
+                collectedAccountId,
+                cardRecordID,
+                payedBehaviour,
+                calculatedMethod,
+                roundingMethod,
+                linkCardName,
+                companyName,
+                lastName,
+                isIndivitual)
+        {
+            this.CodeType = codeType;
+            this.IsConsolidated = isConsolidated;
+            this.ChangeCtr = changeCtr;
+        }
+
         [DataMember(Name = "Id", EmitDefaultValue = false)]
         public int Id { get; set; }
 
@@ -78,8 +135,9 @@
         public decimal Threshold { get; set; }
 
         /// <summary>
-        /// This is the raw short code set by the constructor. The class keeps no link between it
-        /// and the typed CodeType, so the two can differ.
+        /// This is the raw short code set by both constructors that take arguments. The class keeps
+        /// no link between it and the typed CodeType, even when one constructor call supplies both,
+        /// so the two can differ.
         /// </summary>
         [DataMember(Name = "TaxCodeType", EmitDefaultValue = false)]
         public short TaxCodeType { get; set; }
@@ -121,15 +179,25 @@
         public bool IsIndivitual { get; set; }
 
         /// <summary>
-        /// Neither constructor assigns this, so it keeps its default until a caller sets it, and is
-        /// omitted from output until then.
+        /// Only the nineteen-argument constructor assigns this. After the other constructors it
+        /// keeps its default until a caller sets it. The default value is omitted from output,
+        /// whichever way it got there.
         /// </summary>
         [DataMember(Name = "CodeType", EmitDefaultValue = false)]
         public TaxCodeType CodeType { get; set; }
 
+        /// <summary>
+        /// Set by the nineteen-argument constructor or by the caller. False is the default and is
+        /// omitted from output, so a reader cannot tell an explicit false from one never set.
+        /// </summary>
         [DataMember(Name = "IsConsolidated", EmitDefaultValue = false)]
         public bool IsConsolidated { get; set; }
 
+        /// <summary>
+        /// Holds the array it is given without copying it, whether that comes through the
+        /// nineteen-argument constructor or this setter, so later changes to the array show in
+        /// RowVersion.
+        /// </summary>
         [DataMember(Name = "ChangeCtr", EmitDefaultValue = false)]
         public byte[] ChangeCtr { get; set; }
 
